When a tutorial config contains an action whose type is not recognised, the resulting error is hard to use. The text about the unknown type ends up in the exception's parameter name, behind a generic "out of range" sentence, and nothing says which action is at fault. One bad action blocks its whole tutorial item, so the author needs to find it quickly. The error should carry a proper message giving the type, order and sKey, say plainly when the type is missing or empty, and point out a type that is wrong only in letter case. Keep the exception class and the set of accepted types as they are.

The fallback branch of FromJSON throws an ArgumentOutOfRangeException built from one string, "Unknown type: " plus the type. The single-string constructor of that class does not take a message, though. It takes a parameter name. So the text lands in ParamName, and Message is the framework's stock sentence about an argument outside the range of valid values, with our text tacked on as though it were the name of a parameter. The information is technically there, but it reads like nonsense, and anyone looking at ParamName gets a sentence instead of an identifier.

The second weakness is that only the type is reported. The comment beside the throw says that TutorialItem builds its actions in its constructor, so one bad action stops the whole item from being created. Whoever wrote the config then has to hunt for the entry. The action already carries two values that help, order and sKey, and the base constructor reads both for every kind. Neither is guaranteed to be unique, and sKey may well be blank: Runner has a fallback for an empty SKey. Together they still narrow the search far better than the type alone.

Take an action with type "OpenFog", order 3 and sKey "fog". Today ParamName is "Unknown type: OpenFog" and the message opens with the stock sentence. With the new wording the message starts "Unknown tutorial action type 'OpenFog' (order '3', sKey 'fog'); types are case-sensitive, did you mean 'openFog'?" and ParamName is "config", the real argument of FromJSON. The framework still appends the parameter name after our text, which is harmless now that it is a real name.

A missing type deserves its own sentence. If the value comes back empty, today's text is "Unknown type: " with nothing after it, which looks as if the error itself is broken. For an action with order 4, sKey "intro" and an empty type, the new message begins "Tutorial action (order '4', sKey 'intro') has a missing or empty type". I say "missing or empty" because an absent key most likely reads as an empty string through the JSON library, so the two cannot be told apart at this point. Quoting every value also exposes stray spaces, and a blank order or sKey shows up as a pair of quotes.

The letter-case hint follows from the rule already written at the top of FromJSON: matching is case-sensitive, and a differently cased type falls through to the throw. Accepting such types would be the other way out, but that would loosen the config format and leave Type, which Runner passes on to the stat event, holding several spellings of one kind. I prefer to keep rejecting them and name the right spelling. An ordinal, case-insensitive comparison is right here, because the strings are identifiers and the result must not depend on the device's culture.

The hint needs the accepted strings as data, and a switch cannot be enumerated. That means a private array repeating the twenty-two names. Replacing the switch with a dictionary of factories would avoid the repetition, but it would rewrite the dispatch just to improve an error text. The array feeds only the message, so if someone adds a kind and forgets it there, the action still loads and only a hint is lost. Its comment says to keep it in step with the switch.

I keep ArgumentOutOfRangeException, so any handler catching that class, or ArgumentException, goes on working. What does change is the message text and ParamName, which would matter only to code that inspects them; that is unlikely, but worth a quick search. Building the exception in a small helper keeps the fallback branch to one line and leaves the path for valid types untouched, since the extra reads and the loop run only on failure.

Tests should pin down four things: a wholly unknown type such as "teleport" reports type, order and sKey with no suggestion; "OpenFog" suggests "openFog"; an empty type gets the missing-or-empty wording; and ParamName is "config" in each case. A further check that upper-cases each accepted string and expects the right suggestion would catch a name left out of the array.

@@ -2,7 +2,8 @@
  * Base for the steps a tutorial item performs. FromJSON maps each of twenty-two "type" strings to
  * a subclass. Each subclass constructor runs this one first to read order, type and sKey, and then
  * reads its own keys. Callers branch on GetTutorialItemActionsType, and TutorialItem keeps the
- * actions in array order.
+ * actions in array order. A type that matches none of the strings is reported together with the
+ * action's order and sKey, so that the broken entry can be found in the config.
  */
 namespace library.tutorialItem.tutorialItemActions
 {
@@ -12,6 +13,16 @@
 
     public abstract class TutorialItemActions
     {
+        /// <summary>
+        /// The strings FromJSON accepts, used only to word its error. Keep in step with the switch.
+        /// </summary>
+        private static readonly string[] KnownTypes =
+        {
+            "metagame", "openFog", "stat", "handSkill", "ani", "showHand", "showSwipe", "immortal",
+            "arrow", "endMission", "hideHand", "wait", "zoom", "spawn", "moveCamera", "runAutoPilot",
+            "hide", "attack", "moveCameraToHero", "useSkill", "dialogue", "move"
+        };
+
         /// <summary>
         /// Parsed from "order"; TutorialItem adds actions in array order, and nothing here sorts by
         /// this value.
@@ -35,6 +46,36 @@
             SKey = config["sKey"].Value;
         }
 
+        /// <summary>
+        /// Builds the error for a type that FromJSON does not accept. The values are quoted, so
+        /// blanks and stray spaces stay visible.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownType(JSONNode config, string type)
+        {
+            var place = " (order '" + config["order"].Value + "', sKey '" + config["sKey"].Value + "')";
+
+            if (string.IsNullOrEmpty(type))
+            {
+                return new ArgumentOutOfRangeException("config",
+                    "Tutorial action" + place + " has a missing or empty type");
+            }
+
+            var message = "Unknown tutorial action type '" + type + "'" + place;
+
+            foreach (var known in KnownTypes)
+            {
+                if (string.Equals(known, type, StringComparison.OrdinalIgnoreCase))
+                {
+                    message += "; types are case-sensitive, did you mean '" + known + "'?";
+                }
+            }
+
+            return new ArgumentOutOfRangeException("config", message);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is missing, empty or not one of the accepted strings.
+        /// </exception>
         public static TutorialItemActions FromJSON(JSONNode config)
         {
             // Matching compares whole strings and is case-sensitive, so a differently cased type
@@ -92,7 +133,7 @@
                 // Unknown types throw. TutorialItem builds its actions in its constructor, so one
                 // bad action stops the whole tutorial item from being created.
                 default:
-                    throw new ArgumentOutOfRangeException("Unknown type: " + type);
+                    throw UnknownType(config, type);
             }
         }
     }
